The code that handles start/end address pairs in the debug ranges section spells out the pair layout separately wherever it reads, writes or rewrites one, with bare 8s and 4s and a hand-advanced position. Rewriting loaded data also uses the host's byte order, while loading always assumes little-endian. Please express the pair layout once and have loading, building and refreshing all rely on it, so they cannot drift apart. Bytes, relocation positions, list offsets and public members must stay as they are; the only permitted difference is that refreshed addresses are always little-endian, whatever the host.

The section is a run of 8-byte records, each a 4-byte start address followed by a 4-byte end address, with an all-zero record closing a list. That single fact is currently expressed in three different dialects. GetBytes writes `(int)0` four times and asks the stream for its position between writes, LoadBytes compares the remaining length with a bare 8 in two nested loops, and RefreshData advances an integer `p` by 4 after each address.

None of these is wrong on its own on an ordinary machine. The trouble is that a reader has to check that they agree, and nothing in the code makes them agree. The zero-pair test, the order of the two addresses and the width of a record are each implied by a sequence of statements rather than stated anywhere.

There is one place where they really do disagree. LoadBytes goes through BinaryReader, whose ReadInt32 is defined as little-endian. RefreshData goes through BitConverter.GetBytes, which follows the host. On a little-endian host the two match, so nothing goes wrong there. On a big-endian host an address of 40 is loaded from 28 00 00 00 and written back as 00 00 00 28, which corrupts the section even if nobody has altered the address.

The natural owner of the layout is RangeItem, since it already holds exactly the two addresses that make up a record. I give it a size constant, a check for whether a whole record remains in a stream, a test for the zero pair, and a read and a write that mirror each other. All of these are internal, so the public surface that other code sees is unchanged.

RangeList then gets the next level up: reading pairs until the terminator and writing its stored pairs. With that in place LoadBytes is only a loop that reads lists and registers them in `_rangeLists` and `_offsetMap`, in the same order as today. The nested loop with a break in the middle becomes a method whose name says what the inner loop is for.

I consider simply naming the 8 and the 4 as constants on DebugRanges and leaving the loops alone. That removes the magic numbers but keeps three separate descriptions of the record, and it leaves the byte-order mismatch in RefreshData. I also consider casting the byte array to a struct, but that would bring the host's byte order into loading as well, which is the opposite of what I want.

For loading, take the pairs (16,32), (0,0), (40,48), (0,0), which is 32 bytes. The present loops build a list at offset 0 with one item, consume the zero pair, then build a list at offset 16 with one item. The new code takes the offset from the reader's base stream before the first pair is read, so it gives 0 and 16 with one item each as well.

The odd endings have to survive too. If the data is (16,32), (0,0) and then 4 stray bytes, the outer loop stops with 4 bytes left, because it wants at least 8, and the stray bytes are ignored. If the data is (16,32), (40,48) with no terminator, the inner loop runs out of records and the list is still registered, with two items. Two zero pairs in a row still produce an empty list for the second one. The shared check keeps the same `>=` comparison, so all three cases stand. A pair such as (0,16) is not a terminator, because both addresses must be zero, and that condition moves over intact.

For building, two sections today give relocations at 0, 4, 8 and 12 and 24 bytes in total. I take the pair's offset once per section and register the start symbol there and the end symbol `sizeof(int)` further on, then write a zero pair. The first section gets 0 and 4, the second 8 and 12, and the closing pair brings the length to 24. The start relocation is still added before the end one, so their order in the relocation section does not move. AddRel can take an int now that the cast happens where the offset is computed, and its null check shrinks to a conditional call; the symbol indexes are still read whether or not a relocation section is set.

Refreshing is the part that needs the most care. The simplest version would open one stream over `_data` before the loop, but if nothing has been loaded or built, `_data` can be null, and today the method then finds no lists and returns null. A stream opened up front would throw instead. So I open a small stream per list, starting at the list's offset and exactly as long as its pairs. With no lists there is no stream, and the null result is kept.

Limiting each stream to the list's own bytes has a second benefit: the writer cannot run into the terminator that follows. With the 32-byte example, changing the second list's start from 40 to 44 and refreshing rewrites bytes 16 to 23 as 2C 00 00 00 30 00 00 00, and the zero pairs at 8 to 15 and 24 to 31 are not touched. On a little-endian host that is the same result as now. An empty list yields a zero-length stream, which is legal and writes nothing.

I keep using the key of `_offsetMap` as the write position, not the list's `Offset`. `Offset` is a public field that can be assigned from outside, whereas the key is fixed at load time, and today's behaviour follows the key. The stream is also a view over the existing array, so RefreshData still alters the loaded bytes in place and returns that same array. The post-link code walks the loaded lists and calls RefreshData for its final bytes, so that in-place contract probably matters to it.

The reader and its stream in LoadBytes also gain using blocks. Disposing a MemoryStream over a byte array releases nothing important and leaves the array usable, so this is about matching the way GetBytes already treats its streams, not about curing a leak.

A test should pin the bytes, not the structure. I would load the 32-byte example, assert offsets 0 and 16, change one address, refresh, and compare the full array, including the terminators. Beside it belong the stray-tail and missing-terminator inputs, a refresh on a fresh object returning null, and a two-section build checking the 24 zero bytes and the four relocation positions. The big-endian case is hard to exercise on ordinary hardware, but BinaryWriter defines its integer output as little-endian, so the guarantee comes from the library.

@@ -44,10 +44,9 @@
         /// <summary>
         /// Relocations are recorded only when a relocation section has been set.
         /// </summary>
-        void AddRel(long position, int symidx)
-        {
-            if (_relSection != null)
-                _relSection.Add((int)position, symidx, I386RelocationType.R_386_32);
+        void AddRel(int position, int symidx)
+        {
+            _relSection?.Add(position, symidx, I386RelocationType.R_386_32);
         }
 
         /// <summary>
@@ -71,16 +70,16 @@
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter bw = new BinaryWriter(ms))
             {
+                RangeItem zeroPair = new RangeItem();
                 foreach (Section sec in _rangeSec)
                 {
-                    AddRel(ms.Position, sec.SymIdx);
-                    bw.Write((int)0);
-                    AddRel(ms.Position, sec.SymEndIdx);
-                    bw.Write((int)0);
+                    int offset = (int)ms.Position;
+                    AddRel(offset, sec.SymIdx);
+                    AddRel(offset + sizeof(int), sec.SymEndIdx);
+                    zeroPair.Write(bw);
                 }
 
-                bw.Write((int)0);
-                bw.Write((int)0);
+                zeroPair.Write(bw);
                 _data = ms.ToArray();
             }
 
@@ -95,23 +94,15 @@
         public override void LoadBytes(byte[] data)
         {
             _data = data;
-            MemoryStream ms = new MemoryStream(data);
-            BinaryReader br = new BinaryReader(ms);
-            while (ms.Length - ms.Position >= 8)
-            {
-                RangeList rl = new RangeList();
-                rl.Offset = (int)ms.Position;
-                while (ms.Length - ms.Position >= 8)
+            using (MemoryStream ms = new MemoryStream(data))
+            using (BinaryReader br = new BinaryReader(ms))
+            {
+                while (RangeItem.CanRead(ms))
                 {
-                    RangeItem item = new RangeItem();
-                    item.StartAddr = br.ReadInt32();
-                    item.EndAddr = br.ReadInt32();
-                    if (item.StartAddr == 0 && item.EndAddr == 0)
-                        break;
-                    rl.Add(item);
+                    RangeList rl = RangeList.Read(br);
+                    _rangeLists.Add(rl);
+                    _offsetMap.Add(rl.Offset, rl);
                 }
-                _rangeLists.Add(rl);
-                _offsetMap.Add(rl.Offset, rl);
             }
 
         }
@@ -128,17 +119,13 @@
         /// </summary>
         public byte[] RefreshData()
         {
-            foreach (var item in _offsetMap)
-            {
-                int p = item.Key;
-                var list = item.Value;
-                for (int t = list.Count, j = 0; t > j; j++)
+            foreach (KeyValuePair<int, RangeList> entry in _offsetMap)
+            {
+                int byteCount = entry.Value.Count * RangeItem.ByteSize;
+                using (MemoryStream ms = new MemoryStream(_data, entry.Key, byteCount))
+                using (BinaryWriter bw = new BinaryWriter(ms))
                 {
-                    var rg = list[j];
-                    BitConverter.GetBytes(rg.StartAddr).CopyTo(_data, p);
-                    p += 4;
-                    BitConverter.GetBytes(rg.EndAddr).CopyTo(_data, p);
-                    p += 4;
+                    entry.Value.Write(bw);
                 }
             }
             return _data;
@@ -153,6 +140,33 @@
         {
             _ranges.Add(item);
         }
+
+        /// <summary>
+        /// Reads pairs until a zero pair, which is consumed but not stored, or until no whole pair
+        /// is left.
+        /// </summary>
+        internal static RangeList Read(BinaryReader br)
+        {
+            RangeList list = new RangeList { Offset = (int)br.BaseStream.Position };
+            while (RangeItem.CanRead(br.BaseStream))
+            {
+                RangeItem item = RangeItem.Read(br);
+                if (item.IsTerminator)
+                    break;
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Writes the stored pairs without a closing zero pair.
+        /// </summary>
+        internal void Write(BinaryWriter bw)
+        {
+            foreach (RangeItem item in _ranges)
+                item.Write(bw);
+        }
+
         readonly List<RangeItem> _ranges = new List<RangeItem>();
 
 
@@ -169,5 +183,25 @@
         public int StartAddr { get; set; }
 
         public int EndAddr { get; set; }
+
+        /// <summary>
+        /// Size of one stored pair: two little-endian 4-byte addresses, start first.
+        /// </summary>
+        internal const int ByteSize = 2 * sizeof(int);
+
+        internal bool IsTerminator => StartAddr == 0 && EndAddr == 0;
+
+        internal static bool CanRead(Stream stream) => stream.Length - stream.Position >= ByteSize;
+
+        internal static RangeItem Read(BinaryReader br)
+        {
+            return new RangeItem { StartAddr = br.ReadInt32(), EndAddr = br.ReadInt32() };
+        }
+
+        internal void Write(BinaryWriter bw)
+        {
+            bw.Write(StartAddr);
+            bw.Write(EndAddr);
+        }
     }
 }
